Entering a guild dungeon does not hold on to the dungeon the player chose. The list selection is read again at every step, so if it moves while a popup or server reply is pending, the combat-power warning, the entry check and the final step can concern different dungeons, and an accepted entry can end in only a logged error. Entry should concern the dungeon selected when enter was touched, right through to the map change. If that dungeon is no longer the open one, the window should also refresh. Free, tribute and dia entry should behave alike, with costs and messages unchanged.

The entry flow starts at the touch on the enter button and can pass through up to three popups and one server round trip before the field changes. Each of those is a callback that runs later, so anything read from the window inside them reflects the window at that later moment. The question is which dungeon each step is talking about, and today the answer is whichever one the list has selected just then.

The selection is read three times. `_onTouchEnter` reads it to compare the dungeon's reward combat power with the player's. `_EnterProc` takes no argument and reads it again, even though it may run from the confirm button of the combat-power warning. `_enterDungeonProc` does receive a dungeon ID, but ignores it for its final comparison and asks the list a third time. Nothing ties the three answers together.

Take the last step with example IDs. Dungeon 101 is open, the player touches enter with 101 selected, the server check for 101 succeeds, and by the time the reply arrives the selection is 102. Under the present lines `openGuildDungeonID` is 101 and `selectedDungeonID` is 102, so the code logs that the ID is invalid and returns. The player was accepted into 101 and stays where they are. With the new lines the comparison is 101 against the carried 101, and the field change to that dungeon's paired map goes ahead.

The middle step drifts as well. If the warning popup is built for 101 and the selection becomes 102 before the player confirms, the present `_EnterProc` picks up 102 and sends the check for that one, whose required power was never shown. With the ID carried along, confirming a warning about 101 asks the server about 101. Whether the list can really be touched behind a popup probably depends on how the popup blocks input, which has to be checked; the wait for the server reply is the likelier window.

So the cure is to read the selection once, at the touch, and pass it down. `_onTouchEnter` already holds the ID in a local, so it only needs to hand it to `_EnterProc`, which takes it as a parameter. I prefer this to storing a pending ID in a member field. A field would need clearing on every way out, including popups that are dismissed without a callback, and a forgotten clear would bring back the same kind of stale state. A parameter captured by the callbacks has exactly the lifetime of one attempt.

Passing the ID through the code as it stands would mean threading it through three copies of the same server callback. The free entry, the tribute payment and the dia payment each send the same check and each repeat the same branch: go on to `_enterDungeonProc` when the result is true, call `_Init` otherwise. The copies differ only in the boolean they send, which is false for free and tribute entry and true for dia. That is a poor shape for a rule that must hold on every route, so the check moves into a single `_requestEnter` taking the ID and that flag.

The two payment buttons are near twins too. Each shows a cost as its label, opens a Yes/No box, and sends the check on confirmation. What varies is the button, the cost field and the text ID of the question. I split this into `_setPaymentButton`, which attaches the label and the press action, and `_confirmPayment`, which builds the question. Both take the re-entry row and a `useDia` flag, so the label and the amount in the question always come from the same row.

I pass the row instead of the amount for a small practical reason. The question is built with `string.Format` on the raw cost value, and its text comes from the string table, where the placeholder may carry a number format. Passing an already converted string would lose that. In the new lines the label still uses `ToString()` on the cost and the question still formats the value itself, so neither text changes.

An example for the paid route: the enter count is 3 and the row costs 50 dia. Today button `_1` is labelled 50, pressing it formats text 872584 with 50, and confirming sends the check with true. Afterwards it is the same label, the same text and the same flag. If the row also asks 200 tribute, button `_2` keeps its label of 200, formats text 872583 with 200 and sends false. An enter count of 0 or 1 still skips the popup and sends false straight away.

Splitting the payments out also ends an awkward reuse of locals. The present payment callbacks assign to `title` and `body`, which belong to the enclosing popup code, and a comment has to warn about it. The overwriting does no visible harm, since each callback assigns both before using them, but it couples two buttons that have nothing to do with each other. With the question built in its own method, those strings are ordinary locals and the warning has no reason to exist.

The final comparison in `_enterDungeonProc` stays, because it still guards something real: the dungeon the guild has open may have changed between the touch and the reply. It now compares the opened ID with the carried one. On a mismatch the present code logs and returns, leaving the window as it was, whereas a refused check calls `_Init`. The player is in much the same position in both cases, so the mismatch branch now calls `_Init` after logging. I keep the log text, since the condition is still unexpected.

I considered blocking list selection during an attempt instead. That would hide the symptom, but it needs a way to lock and reliably unlock the list, and a reply that never comes would leave it locked. It would also leave the re-reads in place for the next person to trip over. Letting the player browse other dungeons while an attempt is pending is harmless once the attempt knows its own target.

Elsewhere in the program, the window is fetched by its type with `WinID.GuildDungeon`, and that keeps working as it does now: every method whose signature changes or that is new here is private. The arguments sent to the server check keep their order and meaning. The overview comment at the top should say that the dungeon is fixed at the touch, because that is now a rule that later changes to the flow have to respect.

A test should drive the flow with the server call stubbed. With 101 open, touch enter on 101, move the selection to 102, then answer true: the field change must be for 101's paired map. Move the selection while the power warning is up and confirm: the check must carry 101. Answer true while the opened ID is 102 and the attempt is for 101: no field change, and a refresh. Finally, for both payment buttons, pin the label, the question's amount and the flag, with false for tribute and true for dia, and check that nothing is sent before the second confirmation.

@@ -5,7 +5,9 @@
  * and, in its callback, picks a dungeon and runs _OnSelectDungeon; the list calls the same method
  * when the user selects. While a dungeon is open, lateUpdate counts down to _endTime and re-runs
  * _Init when it passes. Entering goes through reward-count, matching and combat-power checks, then
- * a free or paid server check, and ends with a field change to the dungeon's paired map.
+ * a free or paid server check, and ends with a field change to the dungeon's paired map. The
+ * dungeon is fixed when the enter button is touched and handed from step to step, so changing the
+ * list selection while a popup or a server reply is pending does not affect the entry.
  */
 using UnityEngine;
 using PParamData_One = PParam3.PParamData_One;
@@ -512,6 +514,8 @@
                 return;
             }
             
+            // The only place where the entry flow reads the list selection; every later step gets
+            // this ID as an argument.
             var dungeonID = _wigDungeonList.GetSelectedDungeonID();
             PParamData_One.Data_DungeonInfo dungeonInfo = PParam.Instance.GetData_DungeonInfo((int)dungeonID);
 
@@ -533,37 +537,28 @@
                 var msgBox = SingletonMB<MessageBoxManager>.Instance.Show(title, message, eMessageBox.YesNo, "SndUI_Popup_01");
                 msgBox.setButtonInfo(MessageBox.ButtonType._1, () =>
                 {
-                    _EnterProc();
+                    _EnterProc(dungeonID);
                 });
             }
             else
             {
-                _EnterProc();
-            }
-        }
-
-        private void _EnterProc()
-        {
-            var dungeonID = _wigDungeonList.GetSelectedDungeonID();
+                _EnterProc(dungeonID);
+            }
+        }
+
+        /// <summary>
+        /// Starts the free or the paid entry for the dungeon that was selected when the enter
+        /// button was touched.
+        /// </summary>
+        private void _EnterProc(PParamData_One._ID_DungeonInfo dungeonID)
+        {
             int currentEnterCount = Singleton<Account>.Instance.GuildDungeonContainer.EnterCount;
 
             // An enter count of 0 or 1 goes straight to the server check with the flag false;
             // higher counts show the re-entry cost popup.
             if (currentEnterCount <= 1)
             {
-                Logic.GuildDungeon.Req_GuildRaidDungeonEnterEnableCheck((int)dungeonID, 
-                        false,
-                        (result) =>
-                        {
-                            if (result == true)
-                            {
-                                _enterDungeonProc(dungeonID);
-                            }
-                            else
-                            {
-                                _Init();
-                            }
-                        });
+                _requestEnter(dungeonID, false);
             }
             else
             {
@@ -608,63 +603,81 @@
                 // Button _2 pays with tribute and button _1 with dia; each asks for a second
                 // confirmation and then makes the server check, passing false for tribute and true
                 // for dia. A failed check re-runs _Init to refresh state.
-                msgBox.setButtonInfo(MessageBox.ButtonType._2, guildDungeonRetryData.TriButePointValue.ToString(), () =>
-                {
-                    // title and body are the outer locals, reused here, so their earlier values
-                    // are replaced when this runs.
-                    title = StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_NOTICE); // 알림
-                    body = string.Format(StringTable.GetString(872583), guildDungeonRetryData.TriButePointValue);
-
-                    SingletonMB<MessageBoxManager>.Instance.Show(title, body, eMessageBox.YesNo, "SndUI_Popup_01")
-                                                           .setButtonInfo(MessageBox.ButtonType._1, () =>
-                    {
-                        Logic.GuildDungeon.Req_GuildRaidDungeonEnterEnableCheck((int)dungeonID, false, (result) =>
-                        {
-                            if (result == true)
-                            {
-                                _enterDungeonProc(dungeonID);
-                            }
-                            else
-                            {
-                                _Init();
-                            }
-                        });
-                    });
-                });
-
-                msgBox.setButtonInfo(MessageBox.ButtonType._1, guildDungeonRetryData.DiaValue.ToString(), () =>
-                {
-                    title = StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_NOTICE); // 알림
-                    body = string.Format(StringTable.GetString(872584), guildDungeonRetryData.DiaValue);
-
-                    SingletonMB<MessageBoxManager>.Instance.Show(title, body, eMessageBox.YesNo, "SndUI_Popup_01")
-                                                           .setButtonInfo(MessageBox.ButtonType._1, () =>
-                    {
-                        Logic.GuildDungeon.Req_GuildRaidDungeonEnterEnableCheck((int)dungeonID, true, (result) =>
-                        {
-                            if (result == true)
-                            {
-                                _enterDungeonProc(dungeonID);
-                            }
-                            else
-                            {
-                                _Init();
-                            }
-                        });
-                    });
-                });
-            }
+                _setPaymentButton(msgBox, MessageBox.ButtonType._2, dungeonID, guildDungeonRetryData, false);
+                _setPaymentButton(msgBox, MessageBox.ButtonType._1, dungeonID, guildDungeonRetryData, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets up one payment button of the re-entry popup. Its label is the cost taken from the
+        /// re-entry row, in dia when useDia is true and in tribute otherwise; pressing it only
+        /// opens the confirmation.
+        /// </summary>
+        private void _setPaymentButton(MessageBoxUseCost2 msgBox,
+                                       MessageBox.ButtonType buttonType,
+                                       PParamData_One._ID_DungeonInfo dungeonID,
+                                       PParamData_One.Data_GuildDungeonReEntry reEntryData,
+                                       bool useDia)
+        {
+            string costLabel = useDia
+                             ? reEntryData.DiaValue.ToString()
+                             : reEntryData.TriButePointValue.ToString();
+
+            msgBox.setButtonInfo(buttonType, costLabel, () =>
+            {
+                _confirmPayment(dungeonID, reEntryData, useDia);
+            });
+        }
+
+        /// <summary>
+        /// Asks the player to confirm the chosen payment. Nothing is sent to the server until the
+        /// confirm button is pressed.
+        /// </summary>
+        private void _confirmPayment(PParamData_One._ID_DungeonInfo dungeonID,
+                                     PParamData_One.Data_GuildDungeonReEntry reEntryData,
+                                     bool useDia)
+        {
+            string title = StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_NOTICE); // 알림
+            string body = useDia
+                        ? string.Format(StringTable.GetString(872584), reEntryData.DiaValue)
+                        : string.Format(StringTable.GetString(872583), reEntryData.TriButePointValue);
+
+            SingletonMB<MessageBoxManager>.Instance.Show(title, body, eMessageBox.YesNo, "SndUI_Popup_01")
+                                                   .setButtonInfo(MessageBox.ButtonType._1, () =>
+            {
+                _requestEnter(dungeonID, useDia);
+            });
+        }
+
+        /// <summary>
+        /// The server check shared by free, tribute and dia entry. useDia is true only for dia;
+        /// free and tribute entry both send false. A refused check refreshes the window.
+        /// </summary>
+        private void _requestEnter(PParamData_One._ID_DungeonInfo dungeonID, bool useDia)
+        {
+            Logic.GuildDungeon.Req_GuildRaidDungeonEnterEnableCheck((int)dungeonID, useDia, (result) =>
+            {
+                if (result == true)
+                {
+                    _enterDungeonProc(dungeonID);
+                }
+                else
+                {
+                    _Init();
+                }
+            });
         }
 
         private void _enterDungeonProc(PParamData_One._ID_DungeonInfo dungeonID)
         {
-            // Entry proceeds only if the server's opened dungeon is the one selected in the list;
-            // otherwise an error is logged and nothing happens.
+            // Entry proceeds only if the server's opened dungeon is the one this entry was started
+            // for, whatever the list has selected by now; otherwise an error is logged and the
+            // window is refreshed.
             int openGuildDungeonID = Singleton<Account>.Instance.GuildDungeonContainer.OpenedGuildDungeonID;
-            int selectedDungeonID = (int)_wigDungeonList.GetSelectedDungeonID();
-            if (openGuildDungeonID != selectedDungeonID)
+            if (openGuildDungeonID != (int)dungeonID)
             {
                 Logger.error("진입을 시도하는 길드 던전 ID가 유효하지 않습니다!!");
+                _Init();
                 return;
             }
 
